When a chunk is uploaded, the server's reply carries a Range header that says how much of the file it now holds. Today that value is parsed and then thrown away, so a resuming uploader can only assume its own arithmetic or send another probe. Callers want each chunk upload to also tell them where the server expects the next byte. Existing callers must keep working unchanged.

In UploadChunk the try block already reads the Range response header, splits it on the hyphen and parses the second part into a local named lastByteSent. That local is never used, so the one thing the server says about upload progress is dropped. GetBytesUploaded does read the same header, but only as a separate POST probe with Content-Range 0-0/fileLength. A caller that wants to confirm progress after every chunk pays a second round trip per chunk for a number the PUT reply already held. The example uploader simply adds ChunkSize to its start offset, which is right only when the server took the whole slice.

I plan to keep the five-argument UploadChunk exactly as it is for callers and add a second UploadChunk that takes an out long nextByte. The old method becomes a thin wrapper that calls the new one and ignores the value, so its return value and console messages stay the same. I prefer this to changing the return type, because callers compare the returned string against status names like OK, and a new return type would break them. I also prefer it to a new public property on the wrapper. Every method on an instance shares that instance's state, as the class comment says, so a property would be overwritten by whichever chunk finished last.

nextByte follows the same rule GetBytesUploaded uses, so a value from either method can be fed straight back in as the next start. A Range of 0-524287 parses to 524287 and gives 524288. A Range of 0-0 gives 0. Today both of those replies give the caller nothing beyond the status name.

Every early exit has to assign the out parameter. I set it to -1 before the index check, so a rejected slice (start > end, or start at or past a positive fileLength) and a missing reply both report -1 along with the null status. A reply with no Range header also leaves -1, and so does a header that fails to parse: a missing hyphen makes ranges[1] throw, and a non-number makes long.Parse throw. Both exceptions are still caught by the existing empty catch, so the status string depends only on the HTTP reply, as the comment above the try says. -1 can never be a real offset, so a caller can tell "server said nothing usable" apart from "server holds nothing", which is 0.

A test should upload a first chunk covering bytes 0-1023 of a 4096-byte file and check that nextByte comes back as 1024 when the server echoes 0-1023. It should also check that a rejected slice such as start 5, end 4 returns null with nextByte -1. Finally it should check that the five-argument call still returns the same status name as before.

@@ -488,10 +488,22 @@
 		}
 
 		/// <summary>
-		/// Sends one slice of the file as a PUT. It returns the HTTP status name, such as OK, or
-		/// null when the indexes are rejected or no reply arrives.
+		/// Sends one slice of the file as a PUT and ignores the server's Range reply. It returns the
+		/// HTTP status name, such as OK, or null when the indexes are rejected or no reply arrives.
 		/// </summary>
 		public string UploadChunk(string apiUploadURL,byte[] fileBytes,long start,long end, long fileLength){
+			long nextByte;
+			return UploadChunk(apiUploadURL, fileBytes, start, end, fileLength, out nextByte);
+		}
+
+		/// <summary>
+		/// Same as UploadChunk above, and also reports through nextByte the offset of the next byte
+		/// the server expects, read from the Range reply header with the same rule GetBytesUploaded
+		/// uses. nextByte is -1 when the indexes are rejected, no reply arrives, or the Range header
+		/// is missing or cannot be parsed.
+		/// </summary>
+		public string UploadChunk(string apiUploadURL,byte[] fileBytes,long start,long end, long fileLength, out long nextByte){
+			nextByte = -1;
 			//This checks for obviously wrong data.  
 			if(start > end || start >= fileLength && fileLength > 0) {
 				Console.WriteLine("*** Upload has strange start or end byte indexes: " + string.Format("{0}-{1}/{2}", start, end, fileLength));
@@ -523,6 +535,8 @@
 				if(rangeHeader != null) {
 					string[] ranges = rangeHeader.Split(new[] { "-" }, StringSplitOptions.None);
 					long lastByteSent = long.Parse(ranges[1]);
+					// Same rule as GetBytesUploaded: 0-524287 gives 524288, while 0-0 gives 0.
+					nextByte = lastByteSent > 0 ? lastByteSent + 1 : 0;
 				} else {
 					Console.WriteLine("Range header doesn't exist.");
 				}
